RoundedPanel's border does not sit evenly in the panel. A one-pixel border leaves an empty column on the left and an empty row at the top, yet touches the right and bottom edges. A two-pixel border looks soft and is partly cut off at the right and bottom. If the border width reaches the panel's smaller side, or comes close to it, no border is painted at all. The border should lie flush with all four edges at any width, and a width too large for the panel should cover it rather than vanish. Curvature should keep its present meaning.

OnPaint strokes a closed path with a pen centred on it, so the path has to stand half the border width in from the edge. The present code gets there by deflating an integer Rectangle by (borderWidth + 1) / 2 on each side. That rounds up to whole pixels for odd widths, and for every width it ignores where GDI+ puts its pixels.

The second point matters most. Under the default pixel offset mode, whole coordinates fall on pixel centres, not on pixel corners. A client area 100 pixels wide therefore spans -0.5 to 99.5, not 0 to 100. An inset that is symmetric around 0 and 100 is half a pixel too far right and too far down, and the anti-aliased pen makes that visible.

Take a border width of 1 on a panel 100 by 40. The inset is 1, so the vertical edges run at x = 1 and x = 99. The left stroke covers column 1 and leaves column 0 empty, while the right stroke covers column 99, the last one. With a width of 2 the inset is still 1 and the strokes reach from 0 to 2 and from 98 to 100. On the left that is half of column 0, all of column 1 and half of column 2. On the right the outermost half pixel falls outside the client area. UserFunctionView uses exactly this width, with a curvature of 8, so the uneven case is one the program really shows.

The remedy is to compute the position in floating point as (thickness - 1) / 2, with a size of the client size minus the thickness. For width 1 on the same panel the edges go to x = 0 and x = 99, which are the first and last columns. For width 2 they go to 0.5 and 98.5, so the strokes cover -0.5 to 1.5 and 97.5 to 99.5, two full columns on each side. The vertical direction works the same way.

I could instead set PixelOffsetMode to Half and inset by exactly half the width. That changes state on the Graphics object, and a derived class that draws after calling base.OnPaint would find its own drawing shifted unless I restored the mode. Taking half a pixel off the offset gives the same placement and leaves the mode alone. The SmoothingMode assignment stays as it is.

The vanishing border comes from the same inset. With a width of 8 on a panel 8 pixels high, the inset is 4, the height of the bounds becomes 0 and the method returns without painting. A width of 7 does the same, because its inset is also 4. Moving to floats would rescue 7 but not 8, so a limit on the thickness is needed too. Half the smaller client side is the natural one, since there the strokes from opposite edges meet and the panel is covered. For 8 on 8 this gives a thickness of 4, an offset of 1.5 and a height of 4, so the stroke spans -0.5 to 7.5, all eight rows.

The limit belongs in painting and not in the BorderWidth setter. A panel can be small during layout and grow later, and a caller who sets 8 should read 8 back. It also simplifies the guards: a zero or negative width, or a client area with no extent, yields a thickness that is not positive, and one early return handles it. Past that return the bounds are at least half the client size in each direction, so the old check on their width and height has nothing left to catch.

The diameter becomes a float as well, because the bounds now have fractional sides. Its rule stays: twice the curvature, limited by the smaller side of the bounds. Curvature 8 with width 2 on the 100 by 40 panel still gives 16, and curvature 0 still takes the plain rectangle. Curvature is the radius of the path, which is the middle of the stroke, so I state that in the class summary and leave its meaning untouched. The path calls accept float coordinates, so the shape code needs no rework.

Callers will notice that the border shifts by a pixel or less, and that borders which used to disappear now show. A test could paint onto a bitmap and check the straight parts of the edges, away from the corners: widths 1, 2 and 3 should fill exactly that many rows or columns on every side. Another should confirm that width 8 on an 8-pixel-high panel colours all rows in the middle while BorderWidth still returns 8, and that width 0 paints nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws one rounded border on top of an ordinary panel. Each property setter repaints, and OnPaint
- * builds a closed path of four corner arcs, inset inside the client area, and strokes it with an
- * anti-aliased pen.
+ * builds a closed path of four corner arcs and strokes it with an anti-aliased pen. The path is
+ * placed so that the outer edge of the stroke meets the client area's edge on all four sides.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +9,11 @@
 
 namespace TELDEROGenericCommonUI.Controls
 {
-    /// <summary>Panel that paints a border of BorderColor and BorderWidth with corners rounded by Curvature (radius in pixels).</summary>
+    /// <summary>
+    /// Panel that paints a border of BorderColor and BorderWidth with corners rounded by Curvature
+    /// (radius in pixels, measured along the middle of the border). The border lies flush with the
+    /// edges of the client area.
+    /// </summary>
     public class RoundedPanel : Panel
     {
         private Color borderColor = Color.Black;
@@ -29,6 +33,10 @@
             set { borderColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Border width in pixels; 0 or less paints no border. A width too large for the panel is
+        /// kept as set, but painted only as thick as the client area allows.
+        /// </summary>
         public int BorderWidth
         {
             get { return borderWidth; }
@@ -44,20 +52,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (borderWidth <= 0)
+            // Not positive when the border width is 0 or less, or the client area is empty.
+            float thickness = GetBorderThickness();
+            if (thickness <= 0)
                 return;
-            // The pen is centred on the path, so the path is inset by half the border width.
-            Rectangle bounds = ClientRectangle;
-            // For a border width of 3 the inset is (3 + 1) / 2 = 2 pixels on every side.
-            bounds.Inflate(-(borderWidth + 1) / 2, -(borderWidth + 1) / 2);
+            RectangleF bounds = GetBorderBounds(thickness);
             // The diameter is limited by the smaller side so opposite arcs never overlap;
             // curvature 8 on a 10-pixel-high area gives 10, and curvature 0 gives a plain
             // rectangle.
-            int diameter = System.Math.Min(2 * curvature, System.Math.Min(bounds.Width, bounds.Height));
-            if (bounds.Width <= 0 || bounds.Height <= 0)
-                return;
+            float diameter = System.Math.Min(2 * curvature, System.Math.Min(bounds.Width, bounds.Height));
             using (GraphicsPath path = new GraphicsPath())
-            using (Pen pen = new Pen(borderColor, borderWidth))
+            using (Pen pen = new Pen(borderColor, thickness))
             {
                 if (diameter <= 0)
                 {
@@ -78,5 +83,22 @@
                 e.Graphics.DrawPath(pen, path);
             }
         }
+
+        // At half the smaller client side the strokes of opposite edges meet and cover the panel,
+        // so the border is never painted thicker; width 8 on an 8-pixel-high panel gives 4.
+        private float GetBorderThickness()
+        {
+            int smallerSide = System.Math.Min(ClientSize.Width, ClientSize.Height);
+            return System.Math.Min(borderWidth, smallerSide / 2f);
+        }
+
+        // The pen is centred on the path, so the path is inset by half the thickness. Whole
+        // coordinates are pixel centres in GDI+, which puts the client area's edge at -0.5; a
+        // thickness of 3 therefore starts at 3 / 2 - 0.5 = 1.
+        private RectangleF GetBorderBounds(float thickness)
+        {
+            float offset = (thickness - 1) / 2;
+            return new RectangleF(offset, offset, ClientSize.Width - thickness, ClientSize.Height - thickness);
+        }
     }
 }
